When a random idle, hit, attack, far attack or death walk is started again while the same clip is still playing, it does not restart from its first frame. Its handler then sees the clip already near its end. An idle that picks itself again re-fires on the next frame, with a fresh cross-fade and log line each time. A repeated attack or hit frees its flag almost at once, without the clip playing again. Every clip that these random pickers start should play from its beginning, so each flag is held for the whole clip.

Every SetRandom method has the same two-line pattern in each of its cases. It cross-fades to the chosen clip by name and sets that clip's speed from its AnimationSet. Nothing touches the clip's time. The handler installed next to it, such as Idle_01, Attack_01 or Hit_02, only compares `normalizedTime` with `fMainIdleLenghtTime_01`. So the whole state machine assumes that a clip started by a SetRandom method begins near zero.

That assumption breaks when the chosen clip is the one already playing. As far as the legacy Animation API goes, CrossFade keeps the current time of a state that is still enabled. It fades weights; it does not rewind. The clearest case is the idle chain. Idle_01 calls SetRandomIdle once idle_01 passes 0.95. Half the time the switch picks case 0 again, so idle_01 is cross-faded to itself and keeps its time. Say a 2-second looping idle at speed 1 is at 0.96. On the next frame it is at about 0.97. That is still above 0.95, so Idle_01 calls SetRandomIdle again. A looping clip's normalized time keeps growing past 1, so this repeats every frame until the coin flip lands on idle_02. Each repeat restarts the cross-fade and writes another Debug.Log line.

The flag-based states have the same flaw, with a worse effect on gameplay. The attack handler stays installed after it sets `bFreeForAttack` to true. Suppose attack_01 has been left at a normalized time of 1.0 and is held on its last frame. A new SetRandomAttack that picks attack_01 again sets the flag to false, cross-fades to a state that is already past the threshold, and the handler sets the flag back to true on the next frame. The swing is not replayed and the attack gate is open again at once. Hit and far attack work the same way. For the death walk, Death_walk_01 calls `m_Animation.Stop()` at the end, which probably resets time already, but the rule should not depend on that.

The fix belongs where a clip is started, not in the handlers. I will add one private routine that takes an AnimationSet and a fade length. It cross-fades to the clip, sets its `normalizedTime` to 0 and applies `speedAnimation`. Every case in SetRandomIdle, SetRandomHit, SetRandomAttack, SetRandomFarAttack and SetRandomDeathWalk then calls it with the fade length it uses today: 0.2, 0.1, 0.2, 0.25 and 0.2. The two lines of each case collapse into that call, so the rewind cannot be left out of one case. The handler assignments stay where they are. Only in SetRandomAttack does the cross-fade move below the handler assignment, because there the handler line sat between the cross-fade and the speed line. Nothing runs between those statements, so the order does not matter.

I looked at other options. The handlers could uninstall themselves after setting their flag. That stops the repeated flag writes, but it does nothing for a fresh SetRandomAttack on a clip that is still parked past the threshold. I could stop the random pickers from choosing the clip that is already playing. That would change the two-way randomness the switches clearly intend. It would also need per-method bookkeeping. Resetting the time at the point of start is the smallest rule that makes the threshold mean what the comments say.

I deliberately leave SetAnimation alone. It is the generic entry used for walk, run and similar clips, and callers may well issue it every frame while an enemy keeps moving. Rewinding there would pin a looping walk to its first frame. SetAnimation installs no handler, so the threshold problem does not arise for it anyway. The show-up flow, SetAnimation with `show_up` followed by SetAnimatioHandle with ShowUp, keeps today's behaviour. ResetShowUp also stays as it is.

There is one visible trade-off. When an idle picks itself again, the rewind makes the clip jump back to frame 0, because a cross-fade from a state to itself has nothing to blend. Today that case is no smoother: the same clip keeps its time and is immediately re-triggered. I accept a single clean restart over a burst of re-selections.

Here is the same example after the change. Idle_01 fires at 0.96 and the switch picks case 0. idle_01 is cross-faded, rewound to 0 and given speed 1. On the next frame it is near 0.0 and the handler stays quiet for about 1.9 seconds. For the attack example, attack_01 starts again at 0 and `bFreeForAttack` stays false until the clip passes 0.95. At speed 1 on a 1-second clip that is about 0.95 seconds, and at speed 2 about half that. That matches the doc comment on `fMainIdleLenghtTime_01`.

The class header says each SetRandom method cross-fades at the clip's set speed. I will extend it to say the clip starts from its first frame, so the comment stays true. The rest of the header and the flag comments are left as written.

A test should add a looping clip as idle_01 and as attack_01. It should put that clip at a normalized time of 0.98 and install its handler, then call SetRandomAttack until case 0 comes up. Afterwards the clip's normalized time should be 0 and `bFreeForAttack` should still be false after an Update. The existing checks keep holding. After SetAnimation with `show_up` and SetAnimatioHandle with ShowUp, `bFreeForShowUp` starts false and turns true once the intro passes the threshold. `bFreeForAttack` is still true on a fresh component.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy's legacy Animation component through a small per-frame state machine. Each
- * SetRandom method clears a flag, picks one of two clip variants, cross-fades to it at its set
- * speed and installs a matching handler in animationState. Update calls that handler every frame.
+ * SetRandom method clears a flag, picks one of two clip variants, cross-fades to it from its
+ * first frame at its set speed and installs a matching handler in animationState. Update calls
+ * that handler every frame.
  * Once the clip's normalized time passes fMainIdleLenghtTime_01, the handler either sets the flag
  * back to true or, for idles and the intro, chains to another random idle. SetAnimation plays a
  * clip with no handler, and SetAnimatioHandle lets other code install its own.
@@ -243,6 +244,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Cross-fades to a clip, rewinds it to its first frame and applies its speed. CrossFade alone
+	/// keeps the time of a clip that is still playing, so a SetRandom method that picks the same
+	/// clip again would leave it past fMainIdleLenghtTime_01 and its handler would fire at once.
+	/// </summary>
+	private void StartFromBeginning(AnimationSet CurAnimSet, float fadeLength)
+	{
+		m_Animation.CrossFade(CurAnimSet.s_AnimationName, fadeLength);
+		m_Animation[CurAnimSet.s_AnimationName].normalizedTime = 0.0f;
+		m_Animation[CurAnimSet.s_AnimationName].speed = CurAnimSet.speedAnimation;
+	}
+
 	public void SetRandomIdle()
 	{
 		// Random.Range with integer bounds excludes the upper bound, so it returns only 0 or 1 and
@@ -253,8 +266,7 @@
 			case 0: 
 			
 			animationState = new AnimationHandle(Idle_01); 
-			m_Animation.CrossFade(idle_01.s_AnimationName,0.2f);
-			m_Animation[idle_01.s_AnimationName].speed = idle_01.speedAnimation;
+			StartFromBeginning(idle_01, 0.2f);
 			
 			Debug.Log(idle_01.s_AnimationName);
 			break;
@@ -262,8 +274,7 @@
 			case 1: 
 
 			animationState = new AnimationHandle(Idle_02);  
-			m_Animation.CrossFade(idle_02.s_AnimationName,0.2f);
-			m_Animation[idle_02.s_AnimationName].speed = idle_02.speedAnimation;
+			StartFromBeginning(idle_02, 0.2f);
 			
 
 			Debug.Log(idle_02.s_AnimationName);
@@ -283,15 +294,13 @@
 			case 0:
 				
 				animationState = new AnimationHandle(Hit_01);
-				m_Animation.CrossFade (hit_01.s_AnimationName, 0.1f);
-				m_Animation[hit_01.s_AnimationName].speed = hit_01.speedAnimation;
+				StartFromBeginning(hit_01, 0.1f);
 				
 				break;
 			case 1: 
 				
 				animationState = new AnimationHandle(Hit_02);
-				m_Animation.CrossFade (hit_02.s_AnimationName, 0.1f);
-				m_Animation[hit_02.s_AnimationName].speed = hit_02.speedAnimation;
+				StartFromBeginning(hit_02, 0.1f);
 				
 				break;
 			default: break;
@@ -309,16 +318,14 @@
 				
 			case 0: 
 
-				m_Animation.CrossFade (attack_01.s_AnimationName, 0.2f);
 				animationState = new AnimationHandle(Attack_01);
-				m_Animation[attack_01.s_AnimationName].speed = attack_01.speedAnimation;
+				StartFromBeginning(attack_01, 0.2f);
 
 			break;
 			case 1: 
 
-				m_Animation.CrossFade (attack_02.s_AnimationName, 0.2f);
 				animationState = new AnimationHandle(Attack_02);
-				m_Animation[attack_02.s_AnimationName].speed = attack_02.speedAnimation;
+				StartFromBeginning(attack_02, 0.2f);
 
 			break;
 			default: break;
@@ -336,15 +343,13 @@
 			case 0: 
 				
 				animationState = new AnimationHandle(Far_attack_01);
-				m_Animation.CrossFade (far_attack_01.s_AnimationName, 0.25f);
-				m_Animation[far_attack_01.s_AnimationName].speed = far_attack_01.speedAnimation;
+				StartFromBeginning(far_attack_01, 0.25f);
 				
 				break;
 			case 1: 
 				
 				animationState = new AnimationHandle(Far_attack_02);
-				m_Animation.CrossFade (far_attack_02.s_AnimationName, 0.25f);
-				m_Animation[far_attack_02.s_AnimationName].speed = far_attack_02.speedAnimation;
+				StartFromBeginning(far_attack_02, 0.25f);
 				
 				break;
 			default: break;
@@ -365,15 +370,13 @@
 			case 0: 
 				
 				animationState = new AnimationHandle(Death_walk_01);
-				m_Animation.CrossFade (death_walk_01.s_AnimationName, 0.2f);
-				m_Animation[death_walk_01.s_AnimationName].speed = death_walk_01.speedAnimation;
+				StartFromBeginning(death_walk_01, 0.2f);
 				
 				break;
 			case 1: 
 				
 				animationState = new AnimationHandle(Death_walk_02);
-				m_Animation.CrossFade (death_walk_02.s_AnimationName, 0.2f);
-				m_Animation[death_walk_02.s_AnimationName].speed = death_walk_02.speedAnimation;
+				StartFromBeginning(death_walk_02, 0.2f);
 				
 				break;
 			default: break;
